The module rule tests mostly pin one side of each rule. The catalog theory is titled as if every transport gets its own resource, but each row is checked alone, so two transports mapped to one resource would still pass. The 4097-byte refusal never shows that 4096 bytes is still accepted. The exchange, admission, layout and capability tests have similar gaps: they never cover a bare negative answer, odd hex on a legacy link, or a legacy contract on a UDS link. I want each rule pinned from both directions, so a drift on either side fails a test.

These tests call the connector's rule code directly, and each one is careful about the case it names. Several rules, though, are only checked on the failing side or only row by row, so the property the test name promises is not actually enforced. I want to close those gaps in one pass, keeping to APIs the file already calls and in the same way. No existing check gets loosened or dropped.

The clearest gap is the catalog. The theory TheCatalogGivesEachTransportItsOwnResource resolves one protocol and standard per row and compares the ShortName returned by GetLogicalLinkResource(61540, profile) with a fixed string. Each row is checked on its own. If a later catalog change sent, say, obd_can to the same resource as uds_can, that obd_can row would fail. But if someone also updated the expected name in that row to match, nothing in the file would object to two transports sharing one logical link, even though the test name promises they do not. A theory cannot compare rows with each other, so I am adding a Fact.

The new Fact loads the same stand-in MDF through MdfCatalog.Load with the same Path.Combine over ConnectorProcess.Checkout. It resolves all seven protocol and standard pairs from the theory and asserts that every resource is non-null. It then checks that the collected names contain no duplicates by comparing the count against the count after Distinct. I keep the pairs as a tuple array and do not try to share data with the theory. The theory still owns the exact names, and the Fact owns only the uniqueness property, so one property can change without rewriting the other. Assert.NotNull carries the nullability annotation, so adding the name to a List of string needs no suppression.

The UDS request layout theory covers the 0x23 and 0x3D layouts from two sides already. It accepts a complete 2312000004 and refuses one extra byte, and it accepts 3D12000001AA and refuses a mismatched size. Three cases are missing. A read with the size byte dropped, 23120000, is too short. A write that declares one data byte but carries none, 3D12000001, is also too short. The same write carrying two data bytes, 3D12000001AABB, is too long. Under the present rows only the "too long" and "wrong size" directions are pinned, so a length check that accepted short requests would go unnoticed. I am adding these as three more InlineData rows expecting false. The comment in the method body stays true, because it only describes the rows it already names.

The exact contract Fact shows a response that diverges at its second byte being refused. It never shows a response shorter than the prefix, such as 0x62 against the prefix 62 F1, or one that diverges at its first byte, such as 63 F1 90. A prefix check that only compared from the second byte onward, or that stopped at the shorter length, would pass the current asserts. I am adding both as NotNull asserts and extending the comment above them to name them.

The size bound on the same Fact has the same one-sided problem. A request of 4097 bytes must throw ArgumentException, and the comment says that is one byte past 4096. Nothing shows that 4096 itself is accepted, so an off-by-one that capped requests at 4095 would still pass. I am adding a 4096-byte request whose first byte is 0x22, matching the 0x62 prefix passed alongside it, and asserting that Record.Exception around ValidateRequest returns null. I set the service byte rather than leaving the buffer all zeros, so the accepting case looks like a real read and not an empty service. The comment gains a clause saying exactly 4096 bytes is accepted.

For exchange admission, the theory's comment says ArgumentException marks a malformed request, for example an odd hex length. The only odd-length row is 22F19 with legacy false. Malformed input should be refused the same way whichever family the link belongs to, so I am adding 22F19 with legacy true, expecting ArgumentException. I am also adding a non-hex request, 22ZZ90, expecting ArgumentException. The existing odd-length row expects ArgumentException and not the FormatException that Convert.FromHexString itself would throw. That suggests ValidateRequest probably checks the hex text or translates the failure itself, so a non-hex digit should take the same path. I am still updating the comment to name both cases so the intent stays readable.

The wire-exchange judgement is the most subtle rule here. Today the cases cover a positive answer, a pending response followed by a negative answer, a pending response alone, a mismatched positive, a second PDU after a positive, and an empty event list. Three cases are missing. The first is a negative answer with no pending response before it. The second is a positive answer after several pending responses rather than one. The third is a PDU that follows a negative terminal answer.

That third case matters because the only "PDU followed" case now has a positive terminal answer. A judge that treated only positives as terminal would accept 7F 22 31 followed by 62 F1 90 41 without complaint. Under the present lines that input is never asserted. Under the new lines it must yield "A PDU followed the terminal diagnostic response." The bare 7F 22 31 must yield null. The sequence 7F 22 78, 7F 22 78, 62 F1 90 41 must also yield null, which pins that repeated response-pending is tolerated and does not count as a stray PDU.

All of these reuse the Read helper with the finished status on handle 7, so only the response list varies, as the comment at the top of the block promises. I am rewriting that comment so it lists what the block now covers.

On capabilities, the Fact shows that the current UDS contract reads back on a non-legacy link and is rejected when read as legacy. The mirror direction is not pinned. The current legacy contract, Current(true), should read back on a legacy link and be refused on a UDS link. I am serialising it with the same anonymous wrapper and JsonSerializerOptions.Web. I then assert that ReadOpenReply(currentLegacy, true).Services equals Current(true).Services, and that ReadOpenReply(currentLegacy, false) throws InvalidDataException. The comment now says each current contract reads back as itself on its own kind of link and is rejected on the other.

The version check is also one-sided. Version 3 is refused, but version 0 is just as unknown and is not tested, so a check written as "greater than 2" would slip through. I am adding Reply(0, 0x22) next to Reply(3, 0x22) and naming it in the comment.

The malformed-field loop only varies contractVersion and protocolFamily. The services array and the byte bounds are read from the same capability block. A string in place of the services array, or a string maximumRequestBytes next to otherwise valid fields, should also surface as InvalidDataException and not escape as some JSON accessor exception. I am adding those two documents and spelling out the array one entry per line so the longer entries stay readable. The second document uses 34 for the service, which is 0x22 in decimal, so the only fault in it is the string bound. The $$ raw string interpolation stays the same, and the comment above the loop names the new fields.

A few of these expectations rest on how the rule code is probably written: ArgumentException for non-hex text, and rejection of a legacy contract on a UDS link. I have kept each one consistent with the rule the neighbouring cases already assert, so it extends a stated behaviour rather than inventing a new one. If one of them fails, the failure shows a real asymmetry in the rule, which is exactly what these tests should surface.

@@ -79,6 +79,34 @@
         Assert.Null(MdfCatalog.Load("/nonexistent.xml").GetLogicalLinkResource(61540, profile));
     }
 
+    [Fact]
+    public void NoTwoTransportsShareACatalogResource()
+    {
+        // The theory above checks each row on its own, so two transports could be mapped to the
+        // same resource without any row failing. Resolving every transport together pins that each
+        // one gets a resource and that no resource is handed out twice.
+        var catalog = MdfCatalog.Load(Path.Combine(ConnectorProcess.Checkout, "stubs", "pdu_stand_in.mdf.xml"));
+        (string Protocol, string? Standard)[] transports =
+        [
+            ("uds_can", null),
+            ("uds_can", "ISO 11898-3"),
+            ("obd_can", null),
+            ("obd_kline", null),
+            ("kwp2000_kline", null),
+            ("kwp2000_can_tp20", null),
+            ("doip", null),
+        ];
+        var resources = new List<string>();
+        foreach (var (protocol, standard) in transports)
+        {
+            Assert.True(PduApiTransportProfiles.TryResolve(new VdcoreInstructionTransport(protocol, null, null, null, standard), out var profile, out _));
+            var resource = catalog.GetLogicalLinkResource(61540, profile)?.ShortName;
+            Assert.NotNull(resource);
+            resources.Add(resource);
+        }
+        Assert.Equal(resources.Count, resources.Distinct().Count());
+    }
+
     [Theory]
     [InlineData("1101", null, true)]
     [InlineData("1106", null, false)]
@@ -87,6 +115,9 @@
     [InlineData("231200000400", null, false)]
     [InlineData("3D12000001AA", null, true)]
     [InlineData("3D12000002AA", null, false)]
+    [InlineData("23120000", null, false)]
+    [InlineData("3D12000001", null, false)]
+    [InlineData("3D12000001AABB", null, false)]
     [InlineData("1101", "5101", true)]
     [InlineData("1101", "5102", false)]
     [InlineData("1101", "51", false)]
@@ -121,13 +152,19 @@
     public void ExactContractsBoundTheRequestAndMatchThePrefix()
     {
         // The response must start with the expected prefix. A 2-byte answer that diverges at its
-        // second byte fails, and so does an empty request.
+        // second byte fails, and so do an answer shorter than the prefix, an answer that diverges
+        // at its first byte, and an empty request.
         Assert.Null(ConnectorModuleExactContract.ValidatePositiveResponse([0x22, 0xF1, 0x90], [0x62, 0xF1, 0x90, 0x41], [0x62, 0xF1]));
         Assert.NotNull(ConnectorModuleExactContract.ValidatePositiveResponse([0x22, 0xF1, 0x90], [0x62, 0xF2], [0x62, 0xF1]));
+        Assert.NotNull(ConnectorModuleExactContract.ValidatePositiveResponse([0x22, 0xF1, 0x90], [0x62], [0x62, 0xF1]));
+        Assert.NotNull(ConnectorModuleExactContract.ValidatePositiveResponse([0x22, 0xF1, 0x90], [0x63, 0xF1, 0x90], [0x62, 0xF1]));
         Assert.NotNull(ConnectorModuleExactContract.ValidatePositiveResponse([], [0x62], [0x62]));
         // A request of 4097 bytes throws, one byte past the 4096 that the capability replies below
-        // use as maximumRequestBytes.
+        // use as maximumRequestBytes, while a request of exactly 4096 bytes is still accepted.
         Assert.Throws<ArgumentException>(() => ConnectorModuleExactContract.ValidateRequest(new byte[4097], [0x62]));
+        var largest = new byte[4096];
+        largest[0] = 0x22;
+        Assert.Null(Record.Exception(() => ConnectorModuleExactContract.ValidateRequest(largest, [0x62])));
     }
 
     [Theory]
@@ -140,10 +177,13 @@
     [InlineData("3E", true, null)]
     [InlineData("1004", false, "NotSupportedException")]
     [InlineData("1106", false, "ArgumentException")]
+    [InlineData("22F19", true, "ArgumentException")]
+    [InlineData("22ZZ90", false, "ArgumentException")]
     public void ExchangeAdmissionFollowsTheProtocolFamily(string hex, bool legacy, string? refusal)
     {
         // Only the exception's type name is compared. ArgumentException marks a malformed request,
-        // such as an odd hex length or a bad sub-function. NotSupportedException marks a service
+        // such as an odd hex length on either family, a non-hex digit or a bad sub-function.
+        // NotSupportedException marks a service
         // that is not admitted for that family, such as 1A9B, 3E or 1004 on UDS. A null result
         // means the request was accepted.
         var error = Record.Exception(() => ModuleConnectionSession.ValidateRequest(new ModuleConnectionExchangeRequest(1, hex), legacy));
@@ -170,11 +210,17 @@
     {
         byte[] request = [0x22, 0xF1, 0x90];
         var finished = new[] { Status(7, 0x8012) };
-        // Each case below varies only the response list or the event list: a pending response
-        // followed by a negative answer is accepted, a pending response alone is not, a PDU after
-        // the terminal answer is refused, and an empty event list counts as missing the deadline.
+        // Each case below varies only the response list or the event list: a negative answer on
+        // its own or after a pending response is accepted, as is a positive answer after several
+        // pending responses, while a pending response alone is not. Any PDU after the terminal
+        // answer is refused, whether that answer was positive or negative, and an empty event list
+        // counts as missing the deadline.
         Assert.Null(PduApiSessionProbe.ModuleExchangeError(request, Read(finished, "62 F1 90 41")));
         Assert.Null(PduApiSessionProbe.ModuleExchangeError(request, Read(finished, "7F 22 78", "7F 22 31")));
+        Assert.Null(PduApiSessionProbe.ModuleExchangeError(request, Read(finished, "7F 22 31")));
+        Assert.Null(PduApiSessionProbe.ModuleExchangeError(request, Read(finished, "7F 22 78", "7F 22 78", "62 F1 90 41")));
+        Assert.Equal("A PDU followed the terminal diagnostic response.",
+            PduApiSessionProbe.ModuleExchangeError(request, Read(finished, "7F 22 31", "62 F1 90 41")));
         Assert.Equal("The exchange ended with response-pending and no terminal response.",
             PduApiSessionProbe.ModuleExchangeError(request, Read(finished, "7F 22 78")));
         Assert.Equal("The positive response does not match this request.",
@@ -207,11 +253,16 @@
     {
         // JsonSerializerOptions.Web writes camelCase names, which is the form ReadOpenReply
         // expects. A reply without capabilities reads as contract version 1 only when the link is
-        // legacy, and the current UDS contract read as legacy is rejected.
+        // legacy. Each current contract reads back as itself on its own kind of link and is
+        // rejected on the other: the UDS contract read as legacy and the legacy contract read as
+        // UDS both throw.
         var current = JsonSerializer.SerializeToElement(new { capabilities = ConnectorModuleCapabilities.Current(false) }, JsonSerializerOptions.Web);
         Assert.Equal(ConnectorModuleCapabilities.Current(false).Services, ConnectorModuleCapabilities.ReadOpenReply(current, false).Services);
         Assert.Equal(1, ConnectorModuleCapabilities.ReadOpenReply(JsonSerializer.SerializeToElement(new { available = true }), true).ContractVersion);
         Assert.Throws<InvalidDataException>(() => ConnectorModuleCapabilities.ReadOpenReply(current, true));
+        var currentLegacy = JsonSerializer.SerializeToElement(new { capabilities = ConnectorModuleCapabilities.Current(true) }, JsonSerializerOptions.Web);
+        Assert.Equal(ConnectorModuleCapabilities.Current(true).Services, ConnectorModuleCapabilities.ReadOpenReply(currentLegacy, true).Services);
+        Assert.Throws<InvalidDataException>(() => ConnectorModuleCapabilities.ReadOpenReply(currentLegacy, false));
 
         // Builds a UDS capability block with the version and services under test, keeping the
         // other fields at values that are accepted.
@@ -219,16 +270,25 @@
         {
             capabilities = new { contractVersion = version, protocolFamily = "uds", maximumRequestBytes = 4096, maximumResponseBytes = 4096, services },
         });
-        // Version 2 with service 0x22 is accepted. Version 3, a duplicate 0x22, and 0x1A, which is
-        // not admitted for UDS, each throw InvalidDataException.
+        // Version 2 with service 0x22 is accepted. Version 0, version 3, a duplicate 0x22, and
+        // 0x1A, which is not admitted for UDS, each throw InvalidDataException.
         Assert.Equal([0x22], ConnectorModuleCapabilities.ReadOpenReply(Reply(2, 0x22), false).Services);
+        Assert.Throws<InvalidDataException>(() => ConnectorModuleCapabilities.ReadOpenReply(Reply(0, 0x22), false));
         Assert.Throws<InvalidDataException>(() => ConnectorModuleCapabilities.ReadOpenReply(Reply(3, 0x22), false));
         Assert.Throws<InvalidDataException>(() => ConnectorModuleCapabilities.ReadOpenReply(Reply(2, 0x22, 0x22), false));
         Assert.Throws<InvalidDataException>(() => ConnectorModuleCapabilities.ReadOpenReply(Reply(2, 0x1A), false));
-        // A string version, a number as protocolFamily and an object as protocolFamily all surface
-        // as InvalidDataException. In the $$ raw string, {{ and }} mark the hole for the malformed
+        // A string version, a number as protocolFamily, an object as protocolFamily, a string in
+        // place of the services array and a string maximumRequestBytes all surface as
+        // InvalidDataException. In the $$ raw string, {{ and }} mark the hole for the malformed
         // text.
-        foreach (var malformed in new[] { """{"contractVersion":"2"}""", """{"contractVersion":2,"protocolFamily":2}""", """{"contractVersion":2,"protocolFamily":{}}""" })
+        foreach (var malformed in new[]
+        {
+            """{"contractVersion":"2"}""",
+            """{"contractVersion":2,"protocolFamily":2}""",
+            """{"contractVersion":2,"protocolFamily":{}}""",
+            """{"contractVersion":2,"protocolFamily":"uds","maximumRequestBytes":4096,"maximumResponseBytes":4096,"services":"22"}""",
+            """{"contractVersion":2,"protocolFamily":"uds","maximumRequestBytes":"4096","maximumResponseBytes":4096,"services":[34]}""",
+        })
             Assert.Throws<InvalidDataException>(() => ConnectorModuleCapabilities.ReadOpenReply(JsonDocument.Parse($$"""{"capabilities":{{malformed}}}""").RootElement, false));
     }
 }
